Several rule tests leave global state behind for whatever test runs next. The warning handler for the car-group checks stays attached to the application log for good. The fixed random seed stays in force after the picks. The shared mixer keeps DriveAmbVolume at -40. The fake touch source stays in the input's source list, still holding a finger that never ends.

Each test should put back what it changes, even when one of its checks fails. The warning count should also cover only the calls it is meant to judge.

These tests run one after another in a single host. Anything a test changes at a level above one game or one player can reach later tests. Going through the file, four such changes are never undone, and together they can make other tests' results depend on run order.

The first is in the car-group test. It attaches a lambda to Application.logMessageReceived, which is a static event, and never detaches it. The closure keeps its warnings list alive, and for every later test it keeps collecting warnings into a list nobody reads. It is harmless for now, but it is a real leak. It also shows a second weakness: the list counts every warning from the moment of subscription. So Assert.Single(warnings) judges the 400 weighted picks, the 30 filtered picks and the null call all together, when the comment says only the null call should log "exactly one warning".

The second is the seed. UnityEngine.Random.InitState(3) makes the 400 picks repeatable, but the engine's random state is global and stays seeded with 3 afterwards. Every test that runs next starts from a state fixed by this one, which hides order dependence rather than exposing it.

The third is the mixer. Scenes.Mixer is reached through a static accessor and is probably one asset shared by every test, unlike the engine source, which belongs to Player.current and is probably rebuilt with each game. The curve-transition test drives the exposed DriveAmbVolume to -40 and leaves it there. A later test that reads or listens to the drive ambience gets a level that depends on whether this test ran first.

The fourth is the touch source. The merge test uses reflection to put a FakeTouches into TouchInput's private _sources list and never takes it out. The fake's finger 5 began at x 300 and never ends, so for as long as TouchInput.instance lives (probably past a single test) it keeps reporting a stationary touch. The steering tests count on the screen holding only the fingers they place, so a stray finger in that list is exactly the kind of thing that could move SteerSide under them.

The fix is the same in each case: record or attach the state, run the part of the test that needs it, and put it back in a finally block, so a failing assertion inside cannot skip the restore. I could write try/finally inline four times. But the log handler, the seed and the touch source are each a wrap-around pattern with one obvious body, so I will give each a small static helper beside the existing ones.

WarningsDuring attaches a handler for the length of an action and returns the warnings it saw. Seeded saves UnityEngine.Random.state, calls InitState and restores the saved state. WithSource finds the _sources list by the same reflection the test uses today, adds the source, and removes it in the finally. The mixer case occurs only once and restores a single named float, so there I will keep the try/finally inline.

Using scoped warnings lets me keep the check at full strength and make it sharper. The first block, the seeded picks, runs inside WarningsDuring and must log nothing, so it gets Assert.Empty. The null call then gets its own WarningsDuring and its own Assert.Single. Take a build whose weighted picks log one stray warning while the null call logs none. Today that totals exactly one and passes. With the scoped lists the picks fail Assert.Empty, and the test stops there before the null call's Assert.Single is reached. When both behave, the earlier block logs zero and the null call logs one, which is the same total the old check demanded, now tied to the right call. No check gets looser.

For the mixer I first read DriveAmbVolume with GetFloat and assert that it returns true. This asserts the same exposure the test already asserts after the transition, only earlier, and it gives me the value to put back. The finally block then calls SetFloat with that value. I considered ClearFloat, which drops the override and hands the parameter back to snapshots. But if the player or the game set the parameter during startup, clearing it would leave a different state from the one the test found. Restoring the value read beforehand returns exactly what was there.

One edge case remains. If the assertion on the returned duration fails, the transition is still running when the finally block restores the value, and it may overwrite the restore on a later frame. That only happens after this test has already failed. On the passing path the "wait 1.1" outlasts the longest duration of 1, so nothing is left running by the time the value is put back.

NotExposed needs nothing restored: the test itself asserts that GetFloat returns false for it, so nothing was ever set. The engine's pitch and the pool sizes changed in the pool tests belong to Player.current, so I leave them alone. The random seed has to cover only the weighted and filtered picks, because those are the only draws the test depends on. The later buffered cars use fixed prefabs and sides. The Seeded block wraps those two sections and nothing more, and the assertions move inside it unchanged.

In the merge test, moving the body into WithSource's lambda keeps every step and assertion as it is. Finger 0 from EngineHost.TouchDown and finger 5 from the fake still merge into two touches. The fake's position is still (300, 0). The double report of finger 0 still has to produce exactly one error. The only difference is that the fake leaves the list when the body ends, however it ends. The comment that used to explain the reflection moves to the helper's summary, because the reflection moves there too.

The file's opening comment describes how the tests start, advance and read state back. I will add one sentence saying that tests which change global state (the log handler, the random state, the shared mixer, the touch sources) put it back when they finish. That rule is now part of how the file is written, and the next person adding a case should follow it.

As for what a run should show: on the passing path every assertion sees the same values as before. The picks still land the sedan inside 270..330, the truck-only group is still dropped, the null call still logs exactly one warning, DriveAmbVolume still reads -40 within three places after the transition, and the touch merge still gives two touches and then one error. What changes is what the next test inherits. Random.state is what it was before this test. The mixer's DriveAmbVolume is back at its earlier value. Application.logMessageReceived no longer carries this test's handler. TouchInput's source list is back to its own sources. All of this holds even when a check fails partway through.

@@ -5,7 +5,8 @@
  * They then advance with EngineHost.Frame, RunUntil or scripted Run commands such as "touch 0.9",
  * "lift" and "wait 1", and read state back from Game.current, Player.current or children found
  * under "sfx". Small helpers build short clips, stereo pairs and curve transitions, so each case
- * spells out only the values it tests.
+ * spells out only the values it tests. Tests that change global state (the log handler, the random
+ * state, the shared mixer, the touch sources) put it back when they finish, even if a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     }
 
     /// <summary>
+    /// Adds source to TouchInput's private _sources list, reached by reflection, for the length of
+    /// body only. The input may outlive a single test, so a source left in the list would keep
+    /// reporting its fingers to the tests that run after it.
+    /// </summary>
+    static void WithSource(FakeTouches source, Action<FakeTouches> body)
+    {
+        var sources = (List<TouchSource>)typeof(TouchInput).GetField("_sources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TouchInput.instance);
+        sources.Add(source);
+        try { body(source); }
+        finally { sources.Remove(source); }
+    }
+
+    /// <summary>
     /// Per the comments further down, the sedan approaches in 2.5 s and the truck in 5 s.
     /// </summary>
     static Car Sedan { get { return Scenes.PlainCars[0]; } }
@@ -110,34 +124,61 @@
         return new AudioTransition { TransitionType = AudioTransitionType.Curve, CurveTransitions = curves };
     }
 
+    /// <summary>
+    /// Returns the warnings logged while body runs. The log handler is removed afterwards, even
+    /// when body throws, so it cannot outlive the call.
+    /// </summary>
+    static List<string> WarningsDuring(Action body)
+    {
+        var warnings = new List<string>();
+        Application.LogCallback handler = (message, stack, type) => { if (type == LogType.Warning) warnings.Add(message); };
+        Application.logMessageReceived += handler;
+        try { body(); }
+        finally { Application.logMessageReceived -= handler; }
+        return warnings;
+    }
+
+    /// <summary>
+    /// Runs body with the engine's random state seeded, then puts the earlier state back, even
+    /// when body throws, so later tests do not inherit the seed.
+    /// </summary>
+    static void Seeded(int seed, Action body)
+    {
+        var state = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        try { body(); }
+        finally { UnityEngine.Random.state = state; }
+    }
+
     [Fact]
     public void CarGroups_PickedByWeight_FilteredByApproachTime_BufferPadsShortApproaches()
     {
         NewGame();
         var game = Game.current;
-        var warnings = new List<string>();
-        Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Warning) warnings.Add(message); };
         // The fixed seed makes the 400 picks repeatable. Weights 3:1:0 put the sedan near 300
-        // picks, inside the 270..330 window, and the zero-weight truck never appears.
-        UnityEngine.Random.InitState(3);
-
-        game.CarGroups = new[] { Group(3f, Sedan), Group(1f, Van), Group(0f, Truck) };
-        var picks = Enumerable.Range(0, 400).Select(i => game.GenerateCar().Prefab).ToList();
-        Assert.DoesNotContain(Truck, picks);
-        Assert.InRange(picks.Count(p => p == Sedan), 270, 330);
-
-        // Bounds in either order: the truck-only group is dropped whatever its weight, and the
-        // truck is filtered out of the mixed group.
-        game.CarApproachTime = new Vector2(3f, 2f);
-        game.CarGroups = new[] { Group(100f, Truck), Group(1f, Truck, Sedan) };
-        Assert.All(Enumerable.Range(0, 30).Select(i => game.GenerateCar().Prefab), p => Assert.Same(Sedan, p));
+        // picks, inside the 270..330 window, and the zero-weight truck never appears. The seed
+        // holds only for the picks, and none of them logs a warning.
+        var warnings = WarningsDuring(() => Seeded(3, () =>
+        {
+            game.CarGroups = new[] { Group(3f, Sedan), Group(1f, Van), Group(0f, Truck) };
+            var picks = Enumerable.Range(0, 400).Select(i => game.GenerateCar().Prefab).ToList();
+            Assert.DoesNotContain(Truck, picks);
+            Assert.InRange(picks.Count(p => p == Sedan), 270, 330);
+
+            // Bounds in either order: the truck-only group is dropped whatever its weight, and
+            // the truck is filtered out of the mixed group.
+            game.CarApproachTime = new Vector2(3f, 2f);
+            game.CarGroups = new[] { Group(100f, Truck), Group(1f, Truck, Sedan) };
+            Assert.All(Enumerable.Range(0, 30).Select(i => game.GenerateCar().Prefab), p => Assert.Same(Sedan, p));
+        }));
+        Assert.Empty(warnings);
 
         // No car's approach falls in 8..10 s, so GenerateCar returns null, adds no child and logs
         // exactly one warning. The leftover cars are then destroyed, with a frame for the destroy
         // to take effect before the timing checks.
         game.CarApproachTime = new Vector2(8f, 10f);
         var count = game.CarContainer.childCount;
-        Assert.Null(game.GenerateCar());
+        warnings = WarningsDuring(() => Assert.Null(game.GenerateCar()));
         Assert.Equal(count, game.CarContainer.childCount);
         Assert.Single(warnings);
         for (int i = 0; i < count; i++) UnityEngine.Object.Destroy(game.CarContainer.GetChild(i).gameObject);
@@ -351,19 +392,30 @@
         Assert.Equal(1.5f, engine.pitch, 3);
 
         var mixer = Scenes.Mixer;
-        // Returns 1, the longest of the three durations. Pitch 3 is clamped to the range's 2, the
-        // exposed mixer parameter reaches -40, and the unexposed name stays unset with no error
-        // logged.
-        Assert.Equal(1f, pool.ChannelTransition(Curves(
-            Curve(CurveTransitionTarget.Pitch, null, 3f, 0.5f, flat, pitch),
-            Curve(CurveTransitionTarget.MixerParameter, "DriveAmbVolume", -40f, 1f, flat, new Vector2(-80f, 0f)),
-            Curve(CurveTransitionTarget.MixerParameter, "NotExposed", -40f, 1f, flat, new Vector2(-80f, 0f))), engine));
-        Run("wait 1.1");
-        float volume, missing;
-        Assert.Equal(2f, engine.pitch);
-        Assert.True(mixer.GetFloat("DriveAmbVolume", out volume));
-        Assert.Equal(-40f, volume, 3);
-        Assert.False(mixer.GetFloat("NotExposed", out missing));
+        // The mixer is shared by every test, so the value DriveAmbVolume had before is put back
+        // afterwards, whether or not the checks pass.
+        float before;
+        Assert.True(mixer.GetFloat("DriveAmbVolume", out before));
+        try
+        {
+            // Returns 1, the longest of the three durations. Pitch 3 is clamped to the range's 2,
+            // the exposed mixer parameter reaches -40, and the unexposed name stays unset with no
+            // error logged.
+            Assert.Equal(1f, pool.ChannelTransition(Curves(
+                Curve(CurveTransitionTarget.Pitch, null, 3f, 0.5f, flat, pitch),
+                Curve(CurveTransitionTarget.MixerParameter, "DriveAmbVolume", -40f, 1f, flat, new Vector2(-80f, 0f)),
+                Curve(CurveTransitionTarget.MixerParameter, "NotExposed", -40f, 1f, flat, new Vector2(-80f, 0f))), engine));
+            Run("wait 1.1");
+            float volume, missing;
+            Assert.Equal(2f, engine.pitch);
+            Assert.True(mixer.GetFloat("DriveAmbVolume", out volume));
+            Assert.Equal(-40f, volume, 3);
+            Assert.False(mixer.GetFloat("NotExposed", out missing));
+        }
+        finally
+        {
+            mixer.SetFloat("DriveAmbVolume", before);
+        }
         Assert.Empty(Errors);
     }
 
@@ -407,23 +459,25 @@
     [Fact]
     public void TouchInput_MergesItsSources_TheSameFingerFromTwoSourcesThrows()
     {
-        var fake = new FakeTouches();
-        // Reflection reaches the private _sources list to add the fake source. Finger 0 from the
-        // engine and finger 5 from the fake merge into two touches, and the fake's y stays 0.
-        var sources = (List<TouchSource>)typeof(TouchInput).GetField("_sources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TouchInput.instance);
-        sources.Add(fake);
-        EngineHost.TouchDown(0, new Vector2(100f, 200f));
-        fake.Raise(5, TouchPhase.Began, 300);
-        EngineHost.Frame();
-        Assert.Equal(2, TouchInput.touchCount);
-        Assert.Equal(new Vector2(100f, 200f), TouchInput.GetFinger(0).position);
-        Assert.Equal(new Vector2(300f, 0f), TouchInput.GetFinger(5).position);
-        Assert.Empty(Errors);
-
-        // Finger 0 now arrives from both sources in one frame, which must give exactly one error.
-        fake.Raise(0, TouchPhase.Moved, 400);
-        EngineHost.Frame();
-        Assert.Single(Errors);
+        // Finger 0 from the engine and finger 5 from the fake merge into two touches, and the
+        // fake's y stays 0. The fake is attached only for this body, so its finger 5, which never
+        // ends, cannot reach a later test.
+        WithSource(new FakeTouches(), fake =>
+        {
+            EngineHost.TouchDown(0, new Vector2(100f, 200f));
+            fake.Raise(5, TouchPhase.Began, 300);
+            EngineHost.Frame();
+            Assert.Equal(2, TouchInput.touchCount);
+            Assert.Equal(new Vector2(100f, 200f), TouchInput.GetFinger(0).position);
+            Assert.Equal(new Vector2(300f, 0f), TouchInput.GetFinger(5).position);
+            Assert.Empty(Errors);
+
+            // Finger 0 now arrives from both sources in one frame, which must give exactly one
+            // error.
+            fake.Raise(0, TouchPhase.Moved, 400);
+            EngineHost.Frame();
+            Assert.Single(Errors);
+        });
     }
 
     [Fact]
